In the ship arrangement scene, every control is created at the root's origin, which is also where the grid's centre is. The Back, random and play buttons all sit on the middle cells, and the fleet label sits across them. Only the play button has a collider, and that collider is Unity's default one-unit box. So the random and back buttons can never be clicked, and the play button is barely clickable. The controls should sit off the grid, each clickable over its whole sprite, without blocking drops onto the centre cells.

Build creates Back, RandomButton, PlayButton and FleetLabel through Child. It never sets a local position on any of them. Child parents each object with SetParent(parent.transform, false), so each one keeps a zero local position under the root. The grid object is also a direct child of the root and also sits at zero, and its corners run from -360 to 360 and from -252 to 252 around that point. So all four controls are stacked on the grid's centre. The ships do not have this problem, because each slot's handle and sprite are moved to the dock column at x 480, right of the grid edge at 360. Nothing does the same for the buttons.

The second problem is the colliders. NGUI only sends OnClick and related events to objects that carry a collider. PlayButton is the only button built with one (it lists typeof(BoxCollider) next to PlayButClick), so the file already follows the rule that a clickable sprite needs a collider. RandomButton carries RandomButClick and Back carries backStartExit, which probably returns to the start scene when clicked, but neither has a collider, so neither can ever receive a click. The collider PlayButton does get is added bare. On an object with no renderer, Unity gives a new BoxCollider a size of one unit on every axis. The play button's sprite is drawn over a much larger area, but only a one-unit dot at the grid's centre responds to it.

These two faults are linked. If I only sized the colliders to their sprites, each button would cover a square over the grid's middle cells, and it would catch the clicks and drops meant for the ships placed there. The buttons have to be moved off the grid before their colliders can safely match their sprites. That is why I treat this as one fix, not two.

For placement, the layout the file already has suggests an answer. The dock sits 120 units right of the grid's right edge, at x 480. I mirror it on the left and put the controls in a column at x -480, which is 120 units past the left edge at -360. Back goes at y 225, level with ship 1. The random button goes at y 0, on the grid's centre line. Play goes at y -180, level with ship 10. I considered putting the buttons under the grid or beside the dock. A column below the grid would push them toward the lower screen edge, which is probably closer than the side ones. A second column next to the dock would crowd the ships that the player drags out of it. The mirrored column also keeps both sides of the grid symmetric.

The sprites have no explicit size today, so the widget size and the collider size have nothing to agree on. I give each button a fixed square side of 100, set it on the sprite as width and height, and give the BoxCollider the same width and height with zero depth. With a side of 100, a button at x -480 spans -530 to -430, well clear of -360. The three centres are 225 and 180 apart, so neighbouring buttons cannot overlap. I keep this size and the column's x as private constants next to GridWidth. GridWidth and GridHeight are public and may be read elsewhere; the new constants need not be.

To keep the three button sites from each repeating the size, collider and position code, I add a small helper beside Child. It calls Child with the given types, reads the UISprite back, sizes it, adds and sizes the BoxCollider, places the object in the column at the given y, and returns it. Callers still pass typeof(UISprite) first, as they do now, so the component lists read the same. PlayButton no longer lists typeof(BoxCollider), because the helper adds it. That moves the collider after PlayButClick in the component order, but everything is added under the inactive root, so no Awake runs before wiring ends and the order makes no difference. The random button's view controller still reads the same UISprite off the same object, so its texture wiring does not change. Child keeps its signature and behaviour, so the lobby scene, which builds its objects through it, is not affected.

FleetLabel is a label, not a button. It needs no collider, only a position. I move it above the grid to y 0.5 times GridHeight plus a 40-unit gap, which is 292. That puts the text above the top row instead of across the middle cells. The wait panel stays at the centre on purpose: it is probably an overlay shown while the opponent gets ready, and it is meant to cover the board.

For the play button, the current lines leave it at local position (0, 0, 0) with a collider of one unit, so only the area from -0.5 to 0.5 on each axis around the grid's centre is clickable. With the change it sits at (-480, -180, 0) with a 100 by 100 sprite and a matching collider, so clicks anywhere from x -530 to -430 and y -230 to -130 reach PlayButClick, and nothing of it overlaps the grid. The random button today sits at the origin with no collider and cannot be clicked at all. With the change it sits at (-480, 0, 0) and answers across its whole 100 by 100 square.

The ship slots, the corners and the era masks stay as they are. Ships are still numbered 1 to 10, docked at x 480 and wired to the controller in the same way, so the controller's view of the fleet is unchanged. The scene root is still built inactive and switched on at the end, so the new colliders are in place before any script wakes.

Some comments have to change with the code. The header comment should mention the control column alongside the dock. The class summary, which says where each ship slot starts, should also say where the buttons stand and that their colliders match their sprites. The helper gets its own comment explaining why the collider is sized by hand.

A test should build the scene and check several things. Back, RandomButton and PlayButton should each carry a BoxCollider whose x and y size equal the sprite's width and height. Each button's local x plus half its size should be left of minus half of GridWidth. No two buttons' squares should intersect. FleetLabel's local y should be above half of GridHeight. It should also check that the play button view still points at the same PlayButton object, and that the random view's randomButtonTexture is still that object's own sprite.

@@ -4,6 +4,8 @@
  * params setter, the cell generator, each ship's DraggerChild and each highlight get a reference
  * to it, and its shipProps slots 1-10 receive the ship objects. Ship ids 1-10 index the lengths
  * table, the era masks built by Ships and shipProps alike, so all three share that numbering.
+ * The buttons stand in a column left of the grid, mirroring the ship dock on its right, so none
+ * of them covers a cell or catches a drop meant for one.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,18 @@
 /// The ship arrangement scene (04_Pos) as Unity loads it: the objects its scripts need, fields wired.
 /// Each ship slot sits on the grid's centre and holds the Dragger handle and the ship (DraggerChild,
 /// with its ShipSubScript highlight) side by side, both starting on the dock right of the grid.
+/// The Back, random and play buttons stand left of the grid, each with a collider the size of its
+/// sprite, and the fleet label sits above the grid.
 /// </summary>
 public static class ArrangementScene {
 	// The grid widget: every era's cell counts divide it (9x6, 10x7, 12x8).
 	public const int GridWidth = 720, GridHeight = 504;
+	// Buttons are square sprites of this side. Their column at x -480 lies as far left of the
+	// grid's edge at -360 as the dock at 480 lies right of the edge at 360.
+	const int ButtonSize = 100;
+	const float ButtonX = -480f;
+	// The fleet label's distance above the grid's top edge.
+	const float LabelGap = 40f;
 	/// <summary>
 	/// Cells per ship id, with slot 0 unused: ids 1-4 take one cell, 5-7 two, 8-9 three and 10
 	/// four, the same counts as ShipPosController.Length.
@@ -25,7 +35,8 @@
 	public static void Build() {
 		GameObject root = new GameObject("UI Root");
 		root.SetActive(false);
-		Child(root, "Back", typeof(UISprite), typeof(backStartExit));
+		// Back heads the control column, level with ship 1 in the dock.
+		Button(root, "Back", 225f, typeof(UISprite), typeof(backStartExit));
 
 		GameObject control = Child(root, "ShipPos", typeof(ShipPosController), typeof(ShipPosParamsSetter));
 		ShipPosController controller = control.GetComponent<ShipPosController>();
@@ -80,14 +91,20 @@
 			controller.shipProps[i] = new ShipPosProperties { shipObj = sprite };
 		}
 
-		GameObject random = Child(root, "RandomButton", typeof(UISprite), typeof(RandomButClick), typeof(RandomAnim), typeof(RandomButtonViewController));
+		// The random button sits mid-column, level with the grid's centre line.
+		GameObject random = Button(root, "RandomButton", 0f, typeof(UISprite), typeof(RandomButClick), typeof(RandomAnim), typeof(RandomButtonViewController));
 		RandomButtonViewController randomView = random.GetComponent<RandomButtonViewController>();
 		randomView.randomButtonTexture = random.GetComponent<UISprite>();
 		randomView.normalTexName = "random";
 		randomView.readyTexName = "random_ready";
-		GameObject play = Child(root, "PlayButton", typeof(UISprite), typeof(BoxCollider), typeof(PlayButClick));
+		// Play closes the column, level with ship 10. Its collider comes from Button, sized to the
+		// sprite, rather than a one-unit box on the grid's centre.
+		GameObject play = Button(root, "PlayButton", -180f, typeof(UISprite), typeof(PlayButClick));
 		Child(root, "PlayButtonView", typeof(PlayButtonViewController)).GetComponent<PlayButtonViewController>().playButton = play;
-		Child(root, "FleetLabel", typeof(UILabel), typeof(ArrangeShipsText), typeof(FleetLabelVisibility));
+		GameObject fleet = Child(root, "FleetLabel", typeof(UILabel), typeof(ArrangeShipsText), typeof(FleetLabelVisibility));
+		// The label reads above the grid's top edge at 252 rather than across its middle cells.
+		fleet.transform.localPosition = new Vector3(0f, 0.5f * GridHeight + LabelGap, 0f);
+		// The wait panel stays on the grid's centre: it is an overlay over the whole board.
 		GameObject wait = Child(root, "WaitView", typeof(WaitingOpponentViewController));
 		wait.GetComponent<WaitingOpponentViewController>().waitRoot = Child(wait, "WaitPanel", typeof(UILabel));
 
@@ -101,6 +118,19 @@
 		return active;
 	}
 
+	// A clickable sprite in the control column. NGUI only sends clicks to objects with a collider,
+	// and a BoxCollider added in code keeps Unity's one-unit box, so both the sprite and the
+	// collider are given the button's size here. The types must include UISprite.
+	static GameObject Button(GameObject parent, string name, float y, params Type[] types) {
+		GameObject go = Child(parent, name, types);
+		UISprite sprite = go.GetComponent<UISprite>();
+		sprite.width = sprite.height = ButtonSize;
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(ButtonSize, ButtonSize, 0f);
+		go.transform.localPosition = new Vector3(ButtonX, y, 0f);
+		return go;
+	}
+
 	// Components are added under the inactive root, so they wake with their fields set, as a scene loads.
 	internal static GameObject Child(GameObject parent, string name, params Type[] types) {
 		GameObject go = new GameObject(name);
